In the calendar list, appointments can be opened only with a double click or from the context menu, and deleted only from the context menu. Let Enter open the selected appointments and the Delete key delete them, so the window can be worked from the keyboard.

The list reacts to the mouse through DoubleClick, which calls Open, and through its ContextMenuStrip. Nothing handles a key press, so Enter and Delete do nothing to the appointments. Deleting is also written as a loop inside the menu item's delegate, where no other trigger can reach it.

I handle KeyDown on the list and move the loop into a small Delete method that takes the items, used by both the key and the menu. The menu keeps passing the selection captured when it opened, so its Delete works on the same items as today, while the key passes Selected as it stands at the press. I could hang shortcut keys on the menu items instead, but they go through AddMenuItem, whose click also tells of a menu close; a key pressed on the list closes no menu, so that notice would be wrong.

With two appointments selected, Delete leaves both in place now; afterwards each gets its Delete call, just as from the menu and likewise without a confirmation. Enter with one selected goes from nothing to the same Open call as a double click. I compare KeyData rather than KeyCode, so Shift+Delete, which arrives as Keys.Shift | Keys.Delete, matches neither branch and still does nothing here. I also suppress the character that follows Enter, because the list would probably take it as type-ahead and beep.

The calendar's ItemRemove refreshes the window through ShowCalendar, so rows may be rebuilt while the loop runs. The loop walks a list of the items, not the rows, so that should be safe, as it already is for the menu. With nothing selected, the Delete key has nothing to loop over. The class summary mentions only the double click and has to name the keys too. A test should pin down both keys with several appointments selected, an empty selection, Shift+Delete, and that the Delete key raises no context menu close.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Outlook's main window on the calendar: the appointments in order of their start, opened by a
-	/// double click. The context menu of the selected appointments holds the buttons that add-ins
+	/// double click or Enter, deleted by the Delete key.
+	/// The context menu of the selected appointments holds the buttons that add-ins
 	/// add on ItemContextMenuDisplay, then Open and Delete; Tools > Options shows the pages that
 	/// add-ins add on OptionsPagesAdd; File > Exit closes Outlook.
 	/// </summary>
@@ -33,6 +34,14 @@
 			foreach (string column in new[] { "Start", "End", "Subject", "Location", "Categories" })
 				list.Columns.Add(column, column == "Subject" ? 200 : 130);
 			list.DoubleClick += delegate { Open(); };
+			list.KeyDown += (sender, e) =>
+			{
+				e.SuppressKeyPress = e.KeyData == Keys.Enter;
+				if (e.KeyData == Keys.Enter)
+					Open();
+				else if (e.KeyData == Keys.Delete)
+					Delete(Selected);
+			};
 			list.ContextMenuStrip = menu;
 			menu.Opening += CbkMenuOpening;
 			menu.Closed += (sender, e) =>
@@ -95,11 +104,13 @@
 			foreach (CommandBarButton button in commandBar.Controls)
 				AddMenuItem(button.Caption, button.Execute);
 			AddMenuItem("Open", Open);
-			AddMenuItem("Delete", delegate
-			{
-				foreach (AppointmentItem item in selected)
-					item.Delete();
-			});
+			AddMenuItem("Delete", delegate { Delete(selected); });
+		}
+
+		void Delete(List<object> items)
+		{
+			foreach (AppointmentItem item in items)
+				item.Delete();
 		}
 
 		/// <summary>A click closes the menu, does the item's work, then tells of the close, as Outlook does.</summary>
